The worksheet element pane loses the user's splitter position when it opens smaller than it was when the position was stored. The splitter is pushed to whatever fits, and the next save writes that squeezed value over the one the user chose. A restored position that does not fit should stay remembered. The splitter should get as close to it as the pane allows, move on towards it as the pane grows, and keep it as the saved value until it is reached or the user moves the splitter. Positions that fit, and layouts already stored, must work as today.

The load side today takes the stored element for the splitter key and, when there is one, assigns its distance straight to the split container. The save side reads the container's current distance and hands it to the settings element under the same key. Nothing sits between the two, so the control has no notion of a position the user wanted as opposed to the position the container happens to have.

That is harmless as long as the stored distance fits. A SplitContainer, however, will not place its splitter where the second panel would drop below its minimum size, so a distance that is too large for the present size is held back to the largest one allowed. The container does not remember what it was asked for. The next save then records the reduced figure, and the original choice is gone although the user never touched the splitter.

A worked example makes the loss plain. Suppose a vertical splitter four pixels wide, both panel minimums at 25, and a container 300 pixels wide. The largest distance is 300 minus 25 minus 4, which is 271. With 400 stored, the present lines request 400, the container settles at 271, and saving writes 271. Widening the pane to 600 later does not help, because 400 no longer exists anywhere.

What I want is for the control to hold on to the stored distance while it cannot be honoured. I keep it in a nullable field, m_PendingSplitterDistance, where null means that there is nothing outstanding. Loading sets the field and then tries to apply it. In the example the splitter still goes to 271, but 400 stays pending and a save writes 400. When the container grows to 600 the largest distance is 571, the splitter moves to 400, and the pending value is dropped.

With 180 stored and the same 300 pixel container, the outcome is what it is now. The new code assigns 180, sees that it is within 271, and clears the pending value at once. From that moment a save reads the live distance from the container, exactly as the present line does. The remembered value matters only in the case that goes wrong today.

I considered always saving the last distance that was loaded or dragged, whatever has happened to the window since. That looks simpler, but a split container may also move its splitter along when it is resized, depending on its fixed panel setting, and today's save captures that result. Saving an older figure instead would change stored layouts for people whose positions fit perfectly well. Limiting the memory to a restored distance that has not yet been reached avoids that.

Storing a proportion, or the container size next to the distance, would be another way to survive size changes. Either one alters what is written to the settings, and existing entries under the fixed key would need interpreting. A distance in pixels under the same key is enough for this problem, so the stored form stays as it is and layouts saved earlier are read as before.

The retry hangs on the container's SizeChanged event. Whether the form restores its own size before or after it asks for the layout settings is something I would rather not depend on, and listening for size changes makes both orders work. If the settings arrive while the pane is still small, the splitter catches up when the final size is set. While the pane grows in steps, every step moves the splitter to the best fit for that size, so it follows towards the stored position.

A deliberate move by the user has to win over the remembered value; otherwise the next resize would pull the splitter away from where it was just dropped. SplitterMoved tells me about moves, but assigning the distance from code raises it as well. I therefore set a flag around my own assignment and clear the pending value only when the flag is down. The flag is reset in a finally block, so an exception from the setter cannot leave later drags ignored. If some other code moves the splitter, the pending value goes too, and saving falls back to the live distance.

The limit depends on the orientation. The distance runs along the width for a vertical splitter and along the height for a horizontal one, and the orientation is not set among the lines I am touching; it probably comes from the designer resources. I compute the limit from the orientation, the second panel's minimum size and the splitter width, so a later layout change or a different minimum needs no constant adjusted here.

There are two awkward ends of the range. If the container is so small that the largest distance falls below the first panel's minimum, no position is valid, so I leave the splitter alone and keep waiting; a pane 40 pixels wide gives 11 against a minimum of 25. If the stored value itself is below that minimum, it is raised to the minimum and treated as settled, because more room will never make it valid. That also covers a negative figure, which the SplitContainer setter is documented to reject with an exception.

One limit is intended. If a position has been reached and the user then shrinks the window, the live distance is saved, as it is now. At that point the change comes from the user's own resizing, and deciding which of those changes to ignore is a separate question. When nothing is stored under the key, the load method still leaves the splitter where the designer put it, and no pending value is created.

Callers need nothing new. The worksheet form saves through this control only when it is loaded, and it passes its form settings to the same two methods, whose signatures do not change. I subscribe to the events in the constructor, after InitializeComponent, so the designer section stays free of hand-made changes. The split container belongs to this control and lives as long as it does, so there is nothing to unsubscribe. The description at the top of the file also needs to say that a position which does not fit is kept.

A test should pin down the round trip at a small size: load 400 into the 300 pixel container, save, and expect 400 back. It should then widen the container and expect the splitter at 400, with later saves following the live distance. A second case loads 400 at the small size, moves the splitter to 100, widens, and expects no jump back to 400. A third loads 180 and expects 180 both on screen and in the settings. Repeating the first case with a horizontal splitter guards the choice between width and height.

@@ -4,7 +4,10 @@
  * model, marks the control loaded, then loads the message control with a lazily created message
  * model. InitializeBindings attaches the two field controls to the editor model's
  * "PondMaker_PondID" and "Notes" fields, and RefreshUserControl refreshes only those two controls.
- * The splitter position is saved and restored under one fixed settings key.
+ * The splitter position is saved and restored under one fixed settings key. A restored position
+ * that does not fit the present size is kept as pending: the splitter moves towards it as the
+ * control grows, and it remains the saved value until it is reached or the splitter is moved by
+ * the user.
  */
 using Syrofen.Framework.Windows.Forms.Components;
 using Syrofen.StormSewer.Application;
@@ -28,6 +31,9 @@
     public PondMakerWorksheetElementUserControl()
     {
       InitializeComponent();
+
+      this.splitContainer1.SizeChanged += new System.EventHandler(splitContainer1_SizeChanged);
+      this.splitContainer1.SplitterMoved += new SplitterEventHandler(splitContainer1_SplitterMoved);
     }
 
     #endregion Constructors 
@@ -36,7 +42,10 @@
 
     public void SaveLayoutSettingsOn(Syrofen.Framework.Application.FormSettingsStorageElement formSettings)
     {
-      formSettings.AddSplitContainerControl(WORKSHEET_STEP_SPLITTER_NAME, this.splitContainer1.SplitterDistance);
+      // A restored distance that has not been reached yet is written back as it was, so that a
+      // small window does not overwrite the position the user chose.
+      int splitterDistance = m_PendingSplitterDistance ?? this.splitContainer1.SplitterDistance;
+      formSettings.AddSplitContainerControl(WORKSHEET_STEP_SPLITTER_NAME, splitterDistance);
     }
 
     public void LoadLayoutSettings(Syrofen.Framework.Application.FormSettingsStorageElement formSettings)
@@ -45,7 +54,8 @@
       // When nothing is stored under the key, the designer's splitter distance is kept.
       if (splitContainerSettings != null)
       {
-        this.splitContainer1.SplitterDistance = splitContainerSettings.SplitterDistance;
+        m_PendingSplitterDistance = splitContainerSettings.SplitterDistance;
+        ApplyPendingSplitterDistance();
       }
     }
 
@@ -98,6 +108,82 @@
 
     #endregion Overridden Methods
 
+    #region Splitter Position (4)
+
+    /// <summary>
+    /// The largest distance that still leaves the second panel its minimum size. It can fall below
+    /// the first panel's minimum size when the container is very small.
+    /// </summary>
+    private int LargestSplitterDistance
+    {
+      get
+      {
+        // The distance runs along the width for a vertical splitter and along the height for a
+        // horizontal one.
+        int length = this.splitContainer1.Height;
+        if (this.splitContainer1.Orientation == System.Windows.Forms.Orientation.Vertical)
+        {
+          length = this.splitContainer1.Width;
+        }
+
+        return length - this.splitContainer1.Panel2MinSize - this.splitContainer1.SplitterWidth;
+      }
+    }
+
+    /// <summary>
+    /// Moves the splitter as close to the pending distance as the present size allows. The pending
+    /// distance is dropped once the size no longer limits it, and kept for the next resize
+    /// otherwise.
+    /// </summary>
+    private void ApplyPendingSplitterDistance()
+    {
+      if (m_PendingSplitterDistance == null)
+      {
+        return;
+      }
+
+      int smallest = this.splitContainer1.Panel1MinSize;
+      int largest = LargestSplitterDistance;
+      // No position is valid while the container cannot hold both minimum sizes.
+      if (largest < smallest)
+      {
+        return;
+      }
+
+      int wanted = m_PendingSplitterDistance.Value;
+      m_IsApplyingSplitterDistance = true;
+      try
+      {
+        this.splitContainer1.SplitterDistance = System.Math.Max(smallest, System.Math.Min(wanted, largest));
+      }
+      finally
+      {
+        m_IsApplyingSplitterDistance = false;
+      }
+
+      if (wanted <= largest)
+      {
+        m_PendingSplitterDistance = null;
+      }
+    }
+
+    private void splitContainer1_SizeChanged(object sender, System.EventArgs e)
+    {
+      ApplyPendingSplitterDistance();
+    }
+
+    private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
+    {
+      // The event is also raised by ApplyPendingSplitterDistance. Any other move replaces the
+      // restored position.
+      if (!m_IsApplyingSplitterDistance)
+      {
+        m_PendingSplitterDistance = null;
+      }
+    }
+
+    #endregion Splitter Position
+
     #region Properties (2) 
 
     private Syrofen.StormSewer.Application.TextboxMessageUserControlModel m_WorksheetUserControlModel;
@@ -141,9 +227,20 @@
 
     #endregion Cleanup
 
-    #region Fields (1)
+    #region Fields (3)
 
     private bool m_IsLoaded;
+
+    /// <summary>
+    /// The restored splitter distance that the control has been too small to show so far, or null
+    /// when there is none.
+    /// </summary>
+    private int? m_PendingSplitterDistance;
+
+    /// <summary>
+    /// True while the control itself moves the splitter, to tell that apart from other moves.
+    /// </summary>
+    private bool m_IsApplyingSplitterDistance;
 
     #endregion Fields
 
